UpdateStatus asks for the seconds until the next run while the reader that looks up the existing utility_status row is still open on the shared connection. A callback that reads its schedule through that same connection therefore fails. The heartbeat is then not written and HasError is set. The callback should run only after the lookup is finished, so it can safely use the database connection.

Today UpdateStatus runs the ID lookup through cmd.ExecuteReader and decides between UPDATE and INSERT inside the reader's using block. When setNextRunTime is true, it also calls GetCurrentInterval() there to format the INTERVAL into the command text. So the callback runs while a data reader is open on db.GetConnection(). The file's own comment says MySQL allows only one open reader per connection. A callback that works out the next run time from a schedule row, using the same helper or connection the status object was given, probably gets an exception from the connector. That exception goes to the catch block: LastException is set, HasError becomes true, and neither the UPDATE nor the INSERT runs. The status row goes stale for a reason unrelated to the status itself. Callbacks such as () => 120 never hit this, which is why it stays hidden.

The reader is only needed for one value, the ID of the first matching row. I will read that into a nullable int inside the using block and close the reader. After that I choose the statement from objID.HasValue and call GetCurrentInterval() only when setNextRunTime is true. Another option is to call the callback once at the top of the try, before any command runs. That would call it even when the table-existence check returns early, and it would change when the callback runs. Moving only the statement building after the reader keeps the callback in the same conditions as today, just without an open reader.

I use reader.Read() in place of HasRows followed by Read(). Its result already says whether a row exists, and it still takes only the first row, so the rule that one matching row is updated does not change. The ID is still read with GetInt32 and written into the text as an integer, so the SQL sent is the same as before. The parameter block after the reader does not change. Its comment about adding parameters after the reader has closed is still true. I will also extend the constructor comment about the callback to say that it runs after the lookup reader is closed and may use the connection. That is now part of what callers can rely on.

Example: take a row with ID 7 and a callback that queries the schedule on the same connection and would return 300. Today the callback's query fails while the reader is open, HasError is true, and the row is not updated. With the new code the reader is closed first, the callback returns 300, and the statement ends with INTERVAL 300 SECOND WHERE id=7. For a constant callback such as () => 600 with setNextRunTime false and no existing row, both versions run the plain INSERT and leave HasError false.

A test should pass a callback that runs a query through the same MySqlDbHelper. It should assert that HasError stays false and that NextRunTime is written, and check this on both the insert path and the update path.

@@ -29,7 +29,8 @@
             if (getSecondsToNextRunTime == null) { throw new ArgumentNullException("getSecondsToNextRunTime", "A function to get the number of seconds to the next run time must be provided."); }
             ModuleName = targetModuleName;
             // The callback is invoked on every UpdateStatus that sets a next run time, so it may
-            // return a different value each time.
+            // return a different value each time. It runs after the existing row has been looked
+            // up and the lookup reader closed, so it may itself query the same connection.
             GetCurrentInterval = getSecondsToNextRunTime;
             db = dbHelper;
             ProductName = ReaderHelper.AppName;
@@ -101,37 +102,41 @@
                         cmd.Parameters.AddWithValue("utilityName", ProductName);
                         cmd.Parameters.AddWithValue("module", ModuleName);
 
+                        // Only the ID of the first matching row is kept, so if several rows share
+                        // the name and module only that one is updated. The reader is closed
+                        // before the interval callback runs, so the callback may use this
+                        // connection itself.
+                        int? objID = null;
                         using (var reader = cmd.ExecuteReader()) {
-                            // Only the first matching row is read, so if several rows share the
-                            // name and module only that one is updated.
-                            if (reader.HasRows) {
-                                reader.Read();
-                                // status table already has an entry for us, update it
-                                int objID = reader.GetInt32(0);
-                                if (setNextRunTime) {
-                                    // NextRunTime comes from the database clock, e.g. a callback
-                                    // returning 300 puts it five minutes after the server's
-                                    // current timestamp. The row id and the interval are integers
-                                    // written directly into the text.
-                                    cmd.CommandText = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, " +
-                                        "SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL {1} SECOND " +
-                                        "WHERE id={0}", objID, GetCurrentInterval());
-                                }
-                                else {
-                                    cmd.CommandText = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, " +
-                                        "SystemIP=@sysIP, SystemName=@sysName WHERE id={0}", objID);
-                                }
+                            if (reader.Read()) {
+                                objID = reader.GetInt32(0);
+                            }
+                        }
+                        if (objID.HasValue) {
+                            // status table already has an entry for us, update it
+                            if (setNextRunTime) {
+                                // NextRunTime comes from the database clock, e.g. a callback
+                                // returning 300 puts it five minutes after the server's
+                                // current timestamp. The row id and the interval are integers
+                                // written directly into the text.
+                                cmd.CommandText = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, " +
+                                    "SystemIP=@sysIP, SystemName=@sysName, NextRunTime=CURRENT_TIMESTAMP + INTERVAL {1} SECOND " +
+                                    "WHERE id={0}", objID.Value, GetCurrentInterval());
                             }
                             else {
-                                // no record yet, add it
-                                if (setNextRunTime) {
-                                    cmd.CommandText = string.Format("INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) " +
-                                        "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL {0} SECOND);", GetCurrentInterval());
-                                }
-                                else {
-                                    cmd.CommandText = "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`)" +
-                                        "                VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
-                                }
+                                cmd.CommandText = string.Format("UPDATE utility_status SET `StatusDetail`=@statusDetail, Status=@status, Version=@ver, " +
+                                    "SystemIP=@sysIP, SystemName=@sysName WHERE id={0}", objID.Value);
+                            }
+                        }
+                        else {
+                            // no record yet, add it
+                            if (setNextRunTime) {
+                                cmd.CommandText = string.Format("INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`, `NextRunTime`) " +
+                                    "VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName, CURRENT_TIMESTAMP+INTERVAL {0} SECOND);", GetCurrentInterval());
+                            }
+                            else {
+                                cmd.CommandText = "INSERT INTO utility_status (`Module`, `UtilityName`, `Status`, `StatusDetail`, `Version`, `SystemIP`, `SystemName`)" +
+                                    "                VALUES (@module, @utilityName, @status, @statusDetail, @ver, @sysIP, @sysName);";
                             }
                         }
                         // These parameters are added after the reader's using block has closed it,
